A character's outfit takes on whatever color the tint map gives for its position in the very same frame. Where neighboring spots on the map differ strongly, for example at the edge of a shadow, the whole outfit flips from one tint to the other in a single step, which looks like a flicker. We want the tint to be able to ease over at a pace set per component in the inspector. A character that has just appeared, is re-enabled or teleports should show the right color at once, and so should the editor outside play mode. Components left unconfigured must look exactly as now.

LateUpdate asks TintmapController for one color at the object's position and passes that value straight to SetColor for every renderer. Nothing carries over from the previous frame: the component does not know which tint it showed last, so any difference between two successive samples lands on the outfit as one full step. How hard the steps are depends on the map and on whatever GetColor does with it, which I would have to check, but this component offers no way to soften them.

The remedy is to separate the color the map asks for from the color on display. I keep the displayed color in a field, treat the sample as a target, and move one toward the other each frame. This has to sit outside the foreach loop. The comment above the sample promises that the whole outfit gets the same tint, and advancing once per renderer would make the fade run faster for outfits with more renderers and leave them slightly out of step with each other. So AdvanceTint runs once, and the loop writes its result.

For the movement I choose a constant speed through RGBA space with Vector4.MoveTowards, using the conversions Unity already has between Color and Vector4. A Color.Lerp with a fixed factor would be shorter, but its pace depends on the frame rate and it only creeps toward the target. Moving each channel separately would let some channels finish early and bend the hue on the way. MoveTowards follows a straight line, covers Time.deltaTime / fadeSeconds per frame and stops exactly on the target.

Take fadeSeconds at 0.5, a frame of 0.02 seconds, and a character in white (1, 1, 1, 1) stepping onto a spot that samples (0.4, 1, 1, 1). With the present lines red is 0.4 on that first frame. With the new ones the step is 0.04, so red goes to 0.96, then 0.92, and reaches 0.4 after about 15 frames, or 0.3 seconds. If the sample only drifts from 1 to 0.98, the distance is smaller than the step and the target is reached in the same frame, so gentle gradients at this setting are followed without lag.

The setting is a duration for a distance of 1, not for a whole fade. A fixed time per fade would need a start color and a timer that restarts whenever the target changes, and a walking character may change its target every frame, so such a fade would keep starting over. The price is that a longer color distance takes longer: white to opaque black is about 1.73 in RGBA space and takes about 0.87 seconds at 0.5. The summary on the field states the unit so that nobody reads it as a total.

The default is 0, and that branch assigns the sample unchanged, so existing scenes and prefabs write the same _Color as before. This matters for CharacterAnimationController, which asks the outfit's game object for this component with a true argument. That call probably adds the component when it is missing, in which case nobody has touched its inspector values, and an immediate tint is the right result there.

Several situations must skip the fade even when it is configured. On the first frame there is no earlier tint, and fading from the field's default value would start from transparent black. After a disabled spell the old tint may belong to a place the character left long ago, so OnEnable clears hasDisplayedColor. A respawn or teleport would drag the color of the old place along, so a move longer than teleportDistance within one frame counts as a jump. I set that to 2 units, far beyond one frame of ordinary walking at common scales, and leave it adjustable because I do not know the scale of every scene.

Edit mode is the last case. The header says the component works in the editor too, where LateUpdate does not come at a steady rate, so a fade could stall halfway while someone drags a character around. Outside play mode the sample is therefore shown directly. A paused game with a delta time of zero simply holds its tint, which is what I want.

Tests should pin down that with fadeSeconds at 0 the written _Color equals the sample on every frame. With 0.5 they should check that a large change arrives in steps and ends exactly on the target, that all renderers carry the same value on each frame, and that the first frame, a re-enable and a 30-unit jump each show the sample immediately. The header comment also needs to mention the fade, since it describes the sample as going directly to _Color.

@@ -1,7 +1,8 @@
 /*
  * Tints a character's outfit by where it stands, in the editor too: Start gathers the distinct,
  * non-null renderers of the outfit's animators, and each LateUpdate samples one color from
- * TintmapController at this object's position and writes it to _Color on each of them.
+ * TintmapController at this object's position and writes it to _Color on each of them. With a
+ * fade time set, the written color eases toward the sampled one during play.
  */
 using ZalveTec.AI;
 using ZalveTec.Utils;
@@ -18,6 +19,24 @@
     private Transform cachedSamplePoint;
     private CharacterOutfit cachedCharacterOutfit;
     private List<Renderer> cachedOutfitRenderer;
+
+    /// <summary>
+    /// Seconds the tint takes to cover a distance of 1 in RGBA space, such as one channel going
+    /// from 0 to 1. At 0 the sampled color is shown at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeSeconds = 0f;
+
+    /// <summary>
+    /// A move longer than this within one frame counts as a teleport and skips the fade.
+    /// </summary>
+    [SerializeField]
+    private float teleportDistance = 2f;
+
+    private Color displayedColor;
+    private Vector3 lastSamplePosition;
+    private bool hasDisplayedColor;
+
     /// <summary>
     /// One static scratch block serves all instances, because SetPropertyBlock copies its values
     /// into the renderer, so each renderer can reuse it in turn.
@@ -45,6 +64,12 @@
       cachedOutfitRenderer = new List<Renderer>();
     }
 
+    private void OnEnable()
+    {
+      // The tint from before a disabled spell may belong to another place, so do not fade from it.
+      hasDisplayedColor = false;
+    }
+
     private void Start()
     {
       foreach (CharacterAnimator cAnimator in cachedCharacterOutfit.GetAnimators())
@@ -63,15 +88,43 @@
     {
       // Sampled once per frame at a single point and applied to every renderer, so the whole
       // outfit gets the same tint.
-      Color colorFromMap = TintmapController.GetColor(cachedSamplePoint.position);
+      Vector3 samplePosition = cachedSamplePoint.position;
+      Color colorFromMap = TintmapController.GetColor(samplePosition);
+      // Advanced outside the loop, so the pace does not depend on the number of renderers.
+      Color tint = AdvanceTint(colorFromMap, samplePosition);
       foreach (Renderer animatorRenderer in cachedOutfitRenderer)
       {
         // Reading each renderer's own block first keeps its other per-renderer properties when
         // only _Color is replaced.
         animatorRenderer.GetPropertyBlock(PropertyBlock);
-        PropertyBlock.SetColor("_Color", colorFromMap);
+        PropertyBlock.SetColor("_Color", tint);
         animatorRenderer.SetPropertyBlock(PropertyBlock);
       }
     }
+
+    /// <summary>
+    /// Moves the displayed tint one frame closer to the target and returns it. The target is
+    /// shown at once without a fade time, without an earlier tint, after a teleport, and outside
+    /// play mode, where LateUpdate does not run at a steady rate.
+    /// </summary>
+    private Color AdvanceTint(Color targetColor, Vector3 samplePosition)
+    {
+      bool showAtOnce = fadeSeconds <= 0f
+        || !hasDisplayedColor
+        || !Application.isPlaying
+        || Vector3.Distance(lastSamplePosition, samplePosition) > teleportDistance;
+      if (showAtOnce)
+      {
+        displayedColor = targetColor;
+      }
+      else
+      {
+        float maxStep = Time.deltaTime / fadeSeconds;
+        displayedColor = Vector4.MoveTowards(displayedColor, targetColor, maxStep);
+      }
+      lastSamplePosition = samplePosition;
+      hasDisplayedColor = true;
+      return displayedColor;
+    }
   }
 }
